The claw death scene always runs at one fixed pace: about five seconds from the drop to the claw leaving the screen, with the game paused throughout. A player who dies often sits through the full scene every time, and there is no way to shorten it. Callers should be able to ask for a faster or slower playback. Existing calls must keep today's timing exactly.

Play builds one GoTweenChain in `scene` from GoDown, GoUp and MoveClaw. It then calls `scene.restart()` and sets `autoRemoveOnComplete`. Every duration is a literal: 0.5 s down, a 0.5 s delay, 2 s up, a 0.001 s jump, a 0.15 s delay, and then what ShowMenu appends: 1 s slide, 0.25 s delay and 0.75 s exit. So the menu arrives and Open fires about 4.15 s after Play, and the whole scene ends after about 5.15 s. Nothing lets a caller change that.

The code offers two ways to change the pace. The first is to divide every literal by a factor. That means touching GoDown, GoUp, MoveClaw and ShowMenu, plus each `appendDelay`, and it is easy to miss one. The second is to scale the chain itself. All these tweens run as children of `scene`, including the steps ShowMenu appends while the chain is already running. Setting `scene.timeScale` once before `restart()` therefore speeds up the whole scene evenly, and the relative timing inside it stays the same. So the claw and icon in GoUp still move in step, and the menu and claw in ShowMenu still slide in together. I go with the single `timeScale` setting.

The option goes on Play as an optional `speed` parameter that defaults to 1f. The one call in the program, from the death claw obstacle, passes only the player. It keeps compiling and gets `timeScale` 1, which is exactly today's pace. Values that cannot work need care. A speed of 0 would freeze the chain while MainController is paused, so the game would hang. A negative speed would run the chain backwards from its start. NaN fails any comparison. So any speed that is not greater than zero falls back to 1. I keep the checked value in a `speed` field so the scene's pace is stored next to the scene itself. No other part of the class changes. GoDown, GoUp, MoveClaw and ShowMenu still use their literal durations, which now count as durations at normal speed. A short comment on the field says so, so nobody later scales those literals a second time.

Two examples. Today, and with `Play(player)` or `Play(player, 1f)` afterwards, Close fires after 0.5 s, Open after about 4.15 s, and the claw is gone after about 5.15 s. With `Play(player, 2f)`, Close fires after 0.25 s, Open after about 2.08 s, and the scene ends after about 2.58 s. With `Play(player, 0f)` or `Play(player, -1f)`, the timing is the same as with speed 1 and does not freeze or reverse.

A test should pin down three things. A call with one argument keeps the current timing. A speed of 2 brings Open in at about half the time. Zero or negative speeds behave like 1. It is also worth checking that the steps ShowMenu appends after ChangeLayer follow the faster pace, because they join the chain while it is already running.

@@ -16,14 +16,21 @@
 
 	private GoTweenChain scene;
 
+	// Playback speed of the whole scene: 1 is the normal pace, 2 plays it twice as fast.
+	// The durations in GoDown, GoUp, MoveClaw and ShowMenu are given at speed 1.
+	private float speed = 1f;
+
 	void Awake()
 	{
 		gameObject.name = "Animation Claw";
 	}
 
-	public void Play(PlayerController player)
+	// speed scales the whole claw scene; values that are not above zero play it at speed 1,
+	// since a frozen or reversed chain would leave the game paused.
+	public void Play(PlayerController player, float speed = 1f)
 	{
 		this.player = player;
+		this.speed = speed > 0f ? speed : 1f;
 		this.claw = GameObject.Find("Claw");
 		this.scene = new GoTweenChain();
 		this.icon = Instantiate(player.icon);
@@ -38,6 +45,7 @@
 		GoUp();
 		MoveClaw();
 
+		scene.timeScale = this.speed;
 		scene.restart();
 		scene.autoRemoveOnComplete = true;
 
